The mode-selection screen gives no sign of which mode the player last chose. Every time it opens, the three mode buttons look the same, even after a restart of the app, so a returning player has to remember their usual mode. The screen should remember the mode the player last entered the game with, keep it across sessions, and mark that button visibly when the screen is shown. A player who has never picked a mode should see the screen exactly as today. The mode that the rest of the game reads must behave as it does now.

Today the screen keeps only one piece of state: the static `_MODE`, which `GoToIngame` sets just before it closes the screen and opens the HUD. That value is not stored anywhere, and it only matters when a game is requested. `Awake` sets the three mode labels from the string table, and nothing sets their appearance after that. So a player who always plays the same mode gets no hint of it when the screen opens. After a restart, not even the in-memory `_MODE` holds the earlier choice.

The choice needs to survive a restart, so it has to be persisted. `UnityEngine` is already imported, and `PlayerPrefs` is the natural store for one small per-device preference like this. I use a new key of its own, so no existing saved data changes meaning. I store the mode as its integer value with `PlayerPrefs.SetInt` and call `PlayerPrefs.Save()` right away. That way a crash during play still keeps the choice.

I deliberately do not load the saved value into `_MODE`. Other parts of the game pass `GameMode._MODE` straight to `GameController.RequestStartGame`, from the Talk popups and from the in-game scene. Changing what `_MODE` holds before the player has picked anything could change which mode those paths start. The remembered mode stays purely a display concern. It lives in `PlayerPrefs`, and it is read only to decide how the labels look.

For the marking I tint the label of the remembered mode, using the NGUI `color` property that every `UILabel` has. The labels are already fetched in `Awake`, so I keep them in an array in the same order as the buttons. A parallel static array pairs them with `CLASSIC`, `DIZZY_MAZE` and `SPEED_RACER`, matching `OnMode0` to `OnMode2`. I record each label's original colour before tinting anything, so unmarked labels go back to what the prefab gave them and not to a guessed colour. I could have appended a marker to the label text instead, but that would tamper with localized strings from `StringTable`. Tinting leaves the text alone.

There are a few edge cases. On a fresh install the key is missing, `PlayerPrefs.HasKey` returns false, and every label keeps its own colour, so the screen looks as it does now. If the stored integer matches none of the three modes, for example after a mode is retired, nothing is highlighted and nothing fails. Pressing Prev goes back to the lobby without saving, because only entering a game counts as a choice. The save happens in `GoToIngame` before the branch on `GetTalk()`. So a first-time player who is shown the Talk popup still has the mode remembered, just like a player who starts at once.

I also refresh the highlight inside `GoToIngame` right after saving. `Awake` runs only once per instance, and I cannot be sure `UIManager` builds a fresh screen each time instead of re-enabling a cached one. Refreshing on selection keeps the tint correct in both cases at the cost of one loop over three labels. The refresh runs after `Awake` has filled the label arrays, because buttons can only be clicked once the object is awake.

For example, say a player picks the second button. Today `_MODE` becomes `DIZZY_MAZE`. When the player comes back from a game, or relaunches the app and opens this screen, all three labels look identical. With the new behaviour, the integer value of `DIZZY_MAZE` is written under the new key. On the next `Awake`, `mode1Label` is shown in the highlight colour, and `mode0Label` and `mode2Label` keep their recorded colours. On a device where no mode was ever chosen, the same `Awake` leaves all three labels in their original colours. In both cases `_MODE` holds exactly what it holds today.

A test should pin down three things. With the key absent, every label keeps its original colour. With the key set to a mode's value, exactly that mode's label is highlighted. After a click on a mode button, the key holds that mode and the highlight moves to it. I also update the header comment so it says that the screen remembers and marks the last mode entered.

@@ -2,7 +2,9 @@
  * Drives the mode-selection screen. Each of the three buttons stores its mode in the static _MODE
  * and enters the game through GoToIngame. That method closes this screen and opens the HUD, then
  * either shows the Talk popup for a player who has not read the dialogue or starts the game at
- * once. Both paths set the in-game state to Game.
+ * once. Both paths set the in-game state to Game. The mode chosen last is also saved to
+ * PlayerPrefs and its button label is tinted whenever the screen is set up, so a returning
+ * player can spot it; the saved value is never copied into _MODE.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 		/// Last chosen mode, read by OnQueueFinished when it asks GameController to start.
 		/// </summary>
 		public static Define.GAME_MODE _MODE;
+
+		// 마지막으로 선택한 모드 표시
+		const string LAST_MODE_KEY = "GameMode_LastMode";
+		static readonly Color LAST_MODE_COLOR = Color.yellow;
+		// Same order as _mode0, _mode1 and _mode2.
+		static readonly Define.GAME_MODE[] MODES = {
+			Define.GAME_MODE.CLASSIC,
+			Define.GAME_MODE.DIZZY_MAZE,
+			Define.GAME_MODE.SPEED_RACER,
+		};
+		UILabel[] _modeLabels;
+		Color[] _modeLabelColors;
 
 		protected override void Awake() {
 			base.Awake();
@@ -42,6 +56,26 @@
 			mode1Label.text = Singleton<StringTable>.Instance[22];
 			mode2Label.text = Singleton<StringTable>.Instance[23];
 			prevLabel.text = Singleton<StringTable>.Instance[3];
+
+			_modeLabels = new UILabel[] { mode0Label, mode1Label, mode2Label };
+			_modeLabelColors = new Color[_modeLabels.Length];
+			for (int i = 0; i < _modeLabels.Length; ++i) {
+				_modeLabelColors[i] = _modeLabels[i].color;
+			}
+			MarkLastMode();
+		}
+
+		/// <summary>
+		/// Tints the label of the mode saved under LAST_MODE_KEY and restores the others.
+		/// Nothing is tinted when no mode has been saved yet or the saved value is unknown.
+		/// </summary>
+		void MarkLastMode() {
+			bool hasLast = PlayerPrefs.HasKey(LAST_MODE_KEY);
+			int last = PlayerPrefs.GetInt(LAST_MODE_KEY);
+			for (int i = 0; i < _modeLabels.Length; ++i) {
+				bool isLast = hasLast && (int)MODES[i] == last;
+				_modeLabels[i].color = isLast ? LAST_MODE_COLOR : _modeLabelColors[i];
+			}
 		}
 
 		protected override Target GetCurTarget() {
@@ -70,6 +104,10 @@
 		void GoToIngame(Define.GAME_MODE mode) {
 			Sound.Manager.Play(Sound.Effect.Button);
 			_MODE = mode;
+			// 마지막으로 선택한 모드 저장
+			PlayerPrefs.SetInt(LAST_MODE_KEY, (int)mode);
+			PlayerPrefs.Save();
+			MarkLastMode();
 			Singleton<UIManager>.Instance.CloseUI(Target.GameMode);
 			Singleton<UIManager>.Instance.OpenUIHUD(DepthManager.EnumLayer.View, Target.GameHUD);
 
